PySpark's split is only recognised when it resolves to pyspark.sql.functions.split. The same function is also reachable through the Spark Connect functions module and, in newer PySpark releases, through the builtin submodules of both packages. Calls that resolve to those paths are silently skipped by the split conversion. They should be treated exactly like the classic one, while unrelated functions named split stay untouched.

ShouldTransform resolves the symbol for the call, using the nearest PyPrimary ancestor as context, and compares its FullName with a single constant, "pyspark.sql.functions.split". That comparison is the whole test, so any other spelling of the same function yields false. PySpark does have other spellings. Spark Connect has its own module, pyspark.sql.connect.functions, and newer releases define the functions in a builtin submodule and re-export them from the package. A resolver that follows a symbol to its definition can therefore report a builtin path even for ordinary user code.

The consequence is quiet. The function call replacer decides through ShouldTransform whether a call is a split, and it has a separate step that hands the call to Transform. When the answer is false, that step is presumably never reached, so the user gets neither the adapted call nor any hint that it needs attention. All four paths lead to a function with the same parameters, so the existing Transform should suit them without a change of its own.

I replace the constant with a small array of full names and test membership with Contains. System.Linq already serves OfType in this method, so no new import is needed. A suffix check such as "ends with .functions.split" would be shorter, but it would also accept a user's own module that happens to be called functions, and the call would then be rewritten wrongly. Stripping "connect" or "builtin" from the name before comparing would hide which paths are really supported. An explicit list is easy to read and easy to extend.

Take split(c, ",") where the symbol resolves to "pyspark.sql.connect.functions.split". Today the comparison with the constant gives false; with the array it gives true. For "pyspark.sql.functions.split" the answer is true both before and after. A helper that resolves to "myjobs.functions.split" gives false in both cases, and so does "pyspark.sql.functions.split_part", because Contains on an array of strings compares whole strings with ordinal equality, just as Equals does now. When no symbol is found, symbol?.FullName is null. The present Equals returns false for null, and Contains also returns false because the array holds no null entry.

Tests should pin down one positive case for each of the four names, plus negative cases for an unresolved symbol, for a foreign module ending in functions.split and for a longer name such as split_part. Two things outside this method still have to be checked: that the symbol table knows the Connect and builtin modules, since an unresolved call stays unrecognised, and that imports from those modules are converted as well. The signature of ShouldTransform stays the same, so its callers need no adjustment; they simply receive true for three more full names.

@@ -20,15 +20,30 @@
 
 public static class SplitReplacer
 {
-    private const string SparkSplitFullname = "pyspark.sql.functions.split";
+    // Full names under which PySpark exposes the same split function. The builtin submodules are
+    // where newer releases define it, and the connect modules are its Spark Connect counterparts.
+    private static readonly string[] SparkSplitFullnames =
+    {
+        "pyspark.sql.functions.split",
+        "pyspark.sql.functions.builtin.split",
+        "pyspark.sql.connect.functions.split",
+        "pyspark.sql.connect.functions.builtin.split",
+    };
 
+    /// <summary>
+    /// Returns true when the call resolves to PySpark's split through any of the module paths in
+    /// SparkSplitFullnames. The whole name has to match, so a split function that belongs to
+    /// another module is not taken for the PySpark one.
+    /// </summary>
     public static bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
         // The nearest PyPrimary ancestor, or null when there is none. It is passed on to the
         // resolver together with the node.
         var parent = ctx.Parents.OfType<PyPrimary>().FirstOrDefault();
         IPySymbol symbol = ctx.PySymbolResolver.GetSymbolWithParent(node, parent);
-        return SparkSplitFullname.Equals(symbol?.FullName);
+
+        // An unresolved symbol gives a null name, which matches no entry.
+        return SparkSplitFullnames.Contains(symbol?.FullName);
     }
     
     public static PyFuncCall Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
